The converter for this package always queries the first worksheet of the export. A workbook that opens with a cover or summary sheet therefore converts without complaint and only goes wrong later, when the query asks for columns that sheet lacks. The converter should use the worksheet that really has the columns the query reads. When no worksheet has them, conversion should refuse the export with a clear Dutch message saying what was found. Converting again on the same object, for instance after a refusal, must also query the newly prepared workbook, even in a different temporary directory. Exports that work today must give the same result.

Converteer opens the export, takes worksheet number 1 and renames it to LANLERIX, because Sql selects from [LANLERIX$]. Nothing looks at what is on that sheet. The position alone decides which data ends up behind the query, and that is the root of the problem.

Sql is strict about the shape it needs. It reads F1, F2, F3 and F19, and with hdr=No those names are simply column positions. A sheet with fewer than nineteen columns has no F19 at all, so the provider cannot resolve the name. The statement then fails long after the conversion appeared to succeed, probably with a message about a missing parameter that tells the user nothing about worksheets.

Take a workbook whose first sheet, Voorblad, uses 4 columns and whose second sheet, Export, uses 22. Today Voorblad becomes LANLERIX and the query asks a 4-column sheet for F19. With the new choice, Voorblad is passed over as too narrow, Export is renamed to LANLERIX, and the query reads the ledger rows it was written for.

I base the choice on the width of the used range. That is the one requirement I can derive directly from Sql: nineteen columns or the statement cannot run. The provider probably numbers its F columns from the first used column, so counting the columns of the used range matches that numbering better than testing whether some cell in column S is filled.

I considered looking at cell contents, such as a filled first column or something that resembles an amount. I decide against it, because a wide first sheet without usable rows gives an empty result today, and a content test would turn that into a refusal or a switch to another sheet. Width only rejects sheets the query could not read anyway, so a normal single-sheet export keeps its present outcome.

The order of preference matters as well. Among sheets that are wide enough, the first one wins, which is what happens now when the first sheet is good. The one exception is a wide sheet already called LANLERIX, which takes precedence over earlier ones. That does not disturb a case that works today: if a later sheet already has that name, renaming the first sheet to it collides, and Excel does not allow two sheets with the same name.

That collision has a second form. A narrow sheet may carry the name LANLERIX while another sheet has the columns. Choosing the right sheet would then still fail at the rename, so the narrow one has to give the name up first and gets its position appended, for example LANLERIX_2. This only touches the workbook in memory. The cleanup closes it with Close(false), so the user's export is not rewritten by it.

When no sheet qualifies I want the failure inside the conversion, where the user has just picked the file. The method already reports bad input by throwing a plain Exception with a Dutch text, so I follow that. A workbook with only Voorblad at 4 columns gives "Geen werkblad met minstens 19 kolommen gevonden in", followed by the path and "(Voorblad: 4 kolommen)." Naming each sheet with its width lets somebody see at once whether they chose the wrong export or a cut-down one.

Refusing an export makes a second attempt on the same object more natural, and there the connection string gets in the way. The field holds the text with @@, and the conversion replaces @@ in that same field. After the first call the marker is gone, so a later Replace changes nothing. If the first call uses C:\temp\a and the second C:\temp\b, the new workbook is prepared in b while the string still names C:\temp\a\import.xlsx.

I solve that by keeping the text with the marker as a constant and deriving the field from it on every call. In the same example the second call yields C:\temp\b\import.xlsx. Until the first conversion the field still starts out as the text with @@, so anything reading it early gets what it gets now. Putting the marker back after use would also work, but it needs extra state for something a constant settles.

Walking through several sheets means more COM objects than before, so their release needs care. ReleaseObject drops every reference held through a wrapper, which means a sheet must not be released while I still intend to use it. Each candidate is therefore either kept as the chosen sheet or released on the spot, and a chosen sheet is released only when a better-named one replaces it. The ranges used for counting are released right after the count.

The chosen sheet itself is handed back to Converteer, and the cleanup there currently releases the workbook, the collection and the application but never the sheet. I release it first, ahead of the workbook it belongs to. When the choice ends in a refusal the variable is still null, which ReleaseObject accepts. As there is no catch, the refusal reaches the caller once the cleanup is done.

The minimum of nineteen now depends on the highest F number in Sql, and nothing in the language ties the two together. I give the number a name and leave a remark beside the query, so somebody who later adds a higher column is reminded. Deriving it by parsing the statement would be far heavier than the problem deserves. The description at the top also has to stop saying that the first sheet is renamed.

Tests need Excel installed, so they are integration tests with small workbooks. They should pin a wide first sheet still being chosen, a narrow cover sheet being skipped, a wide LANLERIX sheet winning over an earlier wide one, and a narrow LANLERIX sheet making way. The boundary deserves its own pair: 19 columns is accepted and 18 is refused with the sheet name in the message. Finally, two conversions on one object into different directories should leave ConnectionString pointing at the second.

@@ -2,7 +2,8 @@
  * Prepares an Automotive ADP workbook so the ACE OLE DB provider can query it directly, with no
  * text file or schema.ini. ConverteerExportBestand checks the path and deletes any earlier
  * import.xlsx in the temporary directory. It then points the connection string at that file and
- * has Converteer open the export in Excel, rename its first sheet and save it there as an XML
+ * has Converteer open the export in Excel, pick a sheet that is wide enough for Sql (or refuse the
+ * export when there is none), give that sheet the name Sql uses and save it there as an XML
  * workbook. Sql reads the renamed sheet without a header row and splits one signed amount column
  * into Debet and Credit.
  */
@@ -26,7 +27,23 @@
         /// IMEX=1 reads mixed-type columns as text. ConverteerExportBestand replaces @@ with the
         /// workbook path.
         /// </summary>
-        private string connectieString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+        private const string ConnectieStringSjabloon = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+
+        /// <summary>
+        /// The name the chosen sheet gets in the temporary workbook. It is the table name in Sql.
+        /// </summary>
+        private const string WerkbladNaam = "LANLERIX";
+
+        /// <summary>
+        /// Sql reads up to and including F19, so a sheet with fewer columns cannot be queried.
+        /// </summary>
+        private const int MinimumAantalKolommen = 19;
+
+        /// <summary>
+        /// The connection string for the workbook of the latest conversion. It still holds @@
+        /// until ConverteerExportBestand is called for the first time.
+        /// </summary>
+        private string connectieString = ConnectieStringSjabloon;
 
         public Automotive_ADP_xls()
         {
@@ -63,6 +80,8 @@
             // signed amount. Without '-', it is the debit and credit is 0. With '-', debit is 0
             // and credit is F19 with its first '-' cut out, so "250.00-" and "-250.00" both give
             // "250.00". Rows with an empty F1 are skipped.
+            // F19 is the highest column read here. MinimumAantalKolommen has to follow when a
+            // higher one is added.
             get { return "(SELECT   Trim( B.F1 & B.F2) AS GrootboekNr , Trim( B.F3 ) As Omschrijving , IIF( Instr( UCASE( Trim( B.F19 ) ), '-' ) > 0, 0, Trim( B.F19 ) ) AS Debet , IIF( Instr( UCASE( Trim( B.F19 ) ), '-' ) > 0, MID(B.F19, 1, Instr( UCASE( B.F19 ), '-' )-1 ) + MID(B.F19, Instr( UCASE( B.F19 ), '-') + 1, LEN(B.F19) - Instr( UCASE( B.F19 ), '-' )  ), 0) AS Credit FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1) "; }
         }
         
@@ -88,10 +107,10 @@
 
                 exBooks = exApp.Workbooks;
                 exBook = exBooks.Open(volledigpadTeConvBestand);
-                exSheet = (Worksheet)exBook.Worksheets.get_Item(1);
+                exSheet = KiesWerkblad(exBook, volledigpadTeConvBestand);
                 // The sheet name must match the [LANLERIX$] table in Sql, otherwise the query finds
-                // no table.
-                exSheet.Name = "LANLERIX";
+                // no table. KiesWerkblad has made sure that no other worksheet holds this name.
+                exSheet.Name = WerkbladNaam;
 
                 // xlOpenXMLWorkbook writes an .xlsx, which matches the import.xlsx name and the
                 // Excel 12.0 Xml setting in the connection string.
@@ -100,8 +119,9 @@
             finally
             {
                 // There is no catch, so cleanup runs and then any exception reaches the caller.
-                // Objects are closed and released in order: workbook, then the workbook
+                // Objects are closed and released in order: worksheet, workbook, then the workbook
                 // collection, then the application.
+                ReleaseObject(exSheet);
                 if (exBook != null)
                     exBook.Close(false);
                 ReleaseObject(exBook);
@@ -115,6 +135,79 @@
             }
         }
         /// <summary>
+        /// Picks the worksheet that Sql can read. A sheet that is wide enough and already carries
+        /// WerkbladNaam wins, otherwise the first sheet that is wide enough is taken. A sheet that
+        /// is too narrow but carries the name gets another one, so the name is free for the chosen
+        /// sheet. Throws when no sheet is wide enough. The caller releases the returned sheet.
+        /// </summary>
+        private Worksheet KiesWerkblad(Workbook exBook, string volledigpadTeConvBestand)
+        {
+            Sheets exSheets = null;
+            Worksheet gekozen = null;
+            List<string> teSmal = new List<string>();
+
+            try
+            {
+                exSheets = exBook.Worksheets;
+                int aantalWerkbladen = exSheets.Count;
+                for (int i = 1; i <= aantalWerkbladen; i++)
+                {
+                    Worksheet kandidaat = (Worksheet)exSheets.get_Item(i);
+                    string naam = kandidaat.Name;
+                    // Excel ignores case when it compares sheet names.
+                    bool heeftNaam = naam.Equals(WerkbladNaam, StringComparison.OrdinalIgnoreCase);
+                    int aantalKolommen = TelKolommen(kandidaat);
+
+                    if (aantalKolommen < MinimumAantalKolommen)
+                    {
+                        teSmal.Add(naam + ": " + aantalKolommen + " kolommen");
+                        if (heeftNaam)
+                            kandidaat.Name = WerkbladNaam + "_" + i;
+                        ReleaseObject(kandidaat);
+                    }
+                    else if (gekozen == null || heeftNaam)
+                    {
+                        ReleaseObject(gekozen);
+                        gekozen = kandidaat;
+                    }
+                    else
+                    {
+                        ReleaseObject(kandidaat);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseObject(exSheets);
+            }
+
+            if (gekozen == null)
+                throw new Exception("Geen werkblad met minstens " + MinimumAantalKolommen + " kolommen gevonden in " +
+                    volledigpadTeConvBestand + " (" + string.Join(", ", teSmal.ToArray()) + ").");
+
+            return gekozen;
+        }
+        /// <summary>
+        /// Counts the columns of the used range of a worksheet.
+        /// </summary>
+        private int TelKolommen(Worksheet exSheet)
+        {
+            Microsoft.Office.Interop.Excel.Range gebied = null;
+            Microsoft.Office.Interop.Excel.Range kolommen = null;
+
+            try
+            {
+                gebied = exSheet.UsedRange;
+                kolommen = gebied.Columns;
+                return kolommen.Count;
+            }
+            finally
+            {
+                ReleaseObject(kolommen);
+                ReleaseObject(gebied);
+            }
+        }
+        /// <summary>
         /// Calls ReleaseComObject until the count it returns reaches 0, so every wrapper reference
         /// held through obj is dropped. A non-COM object ends the loop at once, and null returns
         /// immediately. GC.Collect runs in finally, even if releasing throws.
@@ -140,6 +233,7 @@
         }
         /// <summary>
         /// Deze functie schrijft op basis van het volledige pad naar het te converteren bestand een nieuw importbestand naar de tijdelijke directory.
+        /// Een bestand zonder werkblad met voldoende kolommen wordt geweigerd met een exception.
         /// </summary>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
@@ -161,9 +255,9 @@
             if (File.Exists(csvNaam))
                 File.Delete(csvNaam);
 
-            // Replace finds @@ only on the first call on an instance. Later calls keep the path
-            // set by that first call.
-            connectieString = connectieString.Replace("@@", csvNaam);
+            // Always start from the template, so that a later call on the same instance points at
+            // its own workbook and not at that of an earlier call.
+            connectieString = ConnectieStringSjabloon.Replace("@@", csvNaam);
             Converteer(volledigPadExportbestand, csvNaam);
         }
     }
